A column-limited update in the sync repository trusts whatever column list it is given. A missing list silently turns into a full-row update and overwrites columns the caller never meant to touch. An empty list still goes to the database, and repeated entries or expressions that are not properties of the entity pass through unchecked.

A missing list should be refused with an argument exception, and so should any entry that is not a property of the entity type. An empty list should write nothing, and a column named twice should count once. Valid lists and full-row writes must behave as they do now.

The column-limited overload of UpdateInternal takes an entity and a sequence of expressions, and hands the sequence straight to GetCommand together with CommandType.Update. It does nothing else with the list. Whatever is wrong with the list is therefore discovered by the command factory or the database, or is not discovered at all.

The worst case comes from how GetCommand reads its optional columns parameter. Null there means "the full row": the method skips its first branch and returns the command stored in _commands for that type. The full-row callers rely on this, since they leave the argument out. The column-limited overload goes through the same parameter, though, so a null list from its caller takes on the same meaning. A caller who wanted to write fewer columns ends up writing the whole row, with no sign that it happened.

In a sync repository that matters more than an ordinary bad argument would. A narrow update usually exists because the other columns may hold values that must not be overwritten by the copy in hand. Falling back to the widest possible write is the opposite of a safe default, so I want a missing list to stop the call before any command is obtained.

An empty list fails differently. It is not null, so GetCommand enters the first branch, asks the factory for an update command with no columns and prepares it. What the factory makes of that still has to be checked, but an update statement with nothing to set is probably invalid SQL. The request itself is perfectly sensible: a caller that collects changed columns will sometimes collect none. I treat it as a request to write nothing and return early, instead of throwing.

Repeated entries and unrelated expressions are the other two gaps. A list naming Priority twice goes to the factory with both entries, and most databases refuse a statement that sets one column twice. An expression such as a method call, or a property read from some other object, is also passed along. The factory probably looks at the member name, in which case a property of another type that shares a name with a real column would be accepted quietly.

I considered putting the checks inside GetCommand, next to the existing null test. That keeps the double meaning of null alive in the very method that causes the trouble, because it cannot tell a full-row caller from a column-limited caller that passed nothing. Separating the two paths is cleaner. GetCommand then takes only a command type and serves the stored full-row commands, while CreateCommand asks the factory and prepares the result. The column-limited overload calls CreateCommand directly, once its list has been resolved.

CreateCommand keeps a columns parameter typed exactly as before, and GetCommand passes null through it. The factory therefore receives the same typed null as today for a full row, and I do not have to write a bare null literal in the factory call, where it could become ambiguous if the factory has other overloads. Full-row commands are still created on first use, prepared, and kept in _commands. Column-limited ones are still built and prepared on each call; I have no reason to alter that here.

The checking lives in ResolveColumns, which throws ArgumentNullException for a null sequence, walks the entries in order and keeps the first expression for each property name. It returns the original expressions, not rebuilt ones, so the factory sees the same kind of input it handles now. It also runs through the caller's sequence once, which means a lazily produced list is settled before the factory enumerates anything.

GetColumnProperty decides whether one expression names a column. Because the lambdas return object, a property of a value type arrives wrapped in a Convert node, while a string property arrives as a bare member access. I strip conversions before looking at the member, otherwise valid value-type columns would be rejected. After that the member has to be a PropertyInfo whose declaring type is assignable from T. Testing assignability instead of equality is deliberate: a property inherited from a base class, or reached through an interface that T implements, is still a property of the entity.

Two inputs show the difference. With columns set to null, the present GetCommand finds columns != null false and returns the stored update command, so the full row is written; under the new code ResolveColumns throws with the parameter name columns and nothing is executed. With a list of task.Priority, task.Timestamp and task.Priority again, the present code passes three expressions to the factory. The new code passes two, Priority then Timestamp, in the order in which they first appear.

The caller I know of is the task repository, which passes an array naming Priority, PriorityEscalate, EscalateIndicator and Timestamp on the task being updated. Those are four different names, and they are probably ordinary properties of the model class, so the list comes through with the same entries in the same order. Its call to the base full-row update takes the path without a list and is not affected. The overload keeps its signature and stays virtual, so a subclass that overrides it still compiles.

There is a limit I accept. The check is about the type, not the instance. An expression that reads the property from a different object of the same entity type is still accepted. Catching that would mean evaluating the captured target on every update, which is a lot of machinery for a mistake that does not widen the write. A null entry inside the list does get its own message, because the general one prints the expression and would have nothing to print.

The exception types follow what the class already does. The constructor throws ArgumentNullException with a literal parameter name, so I use the same form for the missing list and ArgumentException with that same name for a bad entry. All of this happens before the factory is called, so a rejected list leaves no half-built command behind. The only new import is System.Reflection, for PropertyInfo.

Tests should use a fake factory that records the column argument it receives. They should pin that a null list throws and the factory is never asked, that an empty list neither throws nor reaches the factory, that duplicates collapse to the first occurrence in order, and that a method call or a property of an unrelated type throws ArgumentException. They should also cover a value-type property, a string property and an inherited one as accepted columns, and confirm that two full-row updates still ask the factory only once, with a null column list.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using Entity; 
     using Events;
     using Query;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Provides command based access to a repository.
     /// </summary>
+    /// <remarks>
+    /// Writes cover the full row unless a column list is given. A column list is checked against
+    /// the model class before any command is created for it.
+    /// </remarks>
     /// <typeparam name="T">The type of the model class to access.</typeparam>
     internal class SyncRepository<T> : Repository<T> where T : class, IModel
     {
@@ -22,6 +27,7 @@
         protected readonly IDatabaseCommandFactory _commandFactory;
         /// <summary>
         /// Full-row commands per command type, prepared once and reused for every entity.
+        /// Column-limited commands are never stored here.
         /// </summary>
         private readonly Dictionary<CommandType, IDatabaseCommand> _commands;
         /// <summary>
@@ -70,7 +76,7 @@
         }
 
         /// <summary>
-        /// Updates an entity in the repository database context.
+        /// Updates the full row of an entity in the repository database context.
         /// </summary>
         /// <param name="entity">The entity to be updated.</param>
         protected override void UpdateInternal(T entity)
@@ -84,10 +90,24 @@
         /// Updates specific columns of an entity in the repository database context.
         /// </summary>
         /// <param name="entity">The entity to be updated.</param>
-        /// <param name="columns">The columns to be updated.</param>
+        /// <param name="columns">
+        /// The columns to be updated, each given as a property of the entity. Repeated columns count
+        /// once, and an empty list writes nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The column list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not a property of the entity type.</exception>
         protected virtual void UpdateInternal(T entity, IEnumerable<Expression<Func<object>>> columns)
         {
-            var command = GetCommand(CommandType.Update, columns);
+            var updateColumns = ResolveColumns(columns);
+            if (updateColumns.Count == 0)
+            {
+                // no column was named, so there is nothing to write
+                return;
+            }
+
+            // Column-limited commands are built and prepared on every call and never cached, since
+            // the column list can differ each time.
+            var command = CreateCommand(CommandType.Update, updateColumns);
 
             ExecuteCommand(command, entity);
         } 
@@ -103,24 +123,32 @@
             ExecuteCommand(command, entity);
         }
 
-        private IDatabaseCommand GetCommand (CommandType commandType, IEnumerable<Expression<Func<object>>> columns = null)
-        {
-            // Column-limited commands are built and prepared on every call and never cached, since
-            // the column list can differ each time.
-            if (columns != null)
-            {
-                var command = _commandFactory.GetDatabaseCommand<T>(commandType, columns);
-                PrepareCommand(command);
-                return command;
-            }
+        /// <summary>
+        /// Gets the full-row command for a command type, creating it on first use.
+        /// </summary>
+        /// <param name="commandType">The type of the command.</param>
+        /// <returns>The prepared command.</returns>
+        private IDatabaseCommand GetCommand(CommandType commandType)
+        {
             if (!_commands.ContainsKey(commandType))
             {
-                var command = _commandFactory.GetDatabaseCommand<T>(commandType, columns);
-                PrepareCommand(command);
-                _commands[commandType] = command;
+                _commands[commandType] = CreateCommand(commandType, null);
             }
 
             return _commands[commandType];
+        }
+
+        /// <summary>
+        /// Creates and prepares a command.
+        /// </summary>
+        /// <param name="commandType">The type of the command.</param>
+        /// <param name="columns">The columns to limit the command to, or null for the full row.</param>
+        /// <returns>The prepared command.</returns>
+        private IDatabaseCommand CreateCommand(CommandType commandType, IEnumerable<Expression<Func<object>>> columns)
+        {
+            var command = _commandFactory.GetDatabaseCommand<T>(commandType, columns);
+            PrepareCommand(command);
+            return command;
         }
 
         /// <summary>
@@ -144,6 +172,57 @@
             // each entity in turn.
             command.SetParameters(entity);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Checks a column list and reduces it to one expression per column, in the given order.
+        /// </summary>
+        /// <param name="columns">The columns as passed by the caller.</param>
+        /// <returns>The distinct columns; empty when the caller named none.</returns>
+        private static IList<Expression<Func<object>>> ResolveColumns(IEnumerable<Expression<Func<object>>> columns)
+        {
+            // A missing list must never be taken for a full-row update.
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            var names = new HashSet<string>();
+            var resolved = new List<Expression<Func<object>>>();
+            foreach (var column in columns)
+            {
+                if (names.Add(GetColumnProperty(column).Name))
+                {
+                    resolved.Add(column);
+                }
+            }
+            return resolved;
+        }
+
+        private static PropertyInfo GetColumnProperty(Expression<Func<object>> column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentException("The column list contains a null entry.", "columns");
+            }
+
+            // Value type properties are boxed to object, which wraps the property in a conversion.
+            var body = column.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var access = body as MemberExpression;
+            var property = access == null ? null : access.Member as PropertyInfo;
+
+            // Inherited and interface properties are declared elsewhere but still belong to T.
+            if (property == null || !property.DeclaringType.IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a property of {1}.", column, typeof(T).Name), "columns");
+            }
+            return property;
         }
 
         protected Guid? UserId
